The Studio's "why is this button waiting" reasons promise that buttons never disagree, yet the order of the shared gates (busy operation, then recover, then running test) is written out separately for changing an avatar and for testing one. A gate added or moved in one place can silently miss the other, and the apply/upload rule mixes two styles of precedence that are hard to read. The shared order should be stated once and every rule should read as a plain top-to-bottom list. Every button must keep giving exactly the reason it gives today, and existing callers must keep working unchanged.

The job of this class is to answer one question per button: which single reason should the user read while the button is waiting. Its summary makes a promise that the buttons saying "Working on it" can never disagree. The wording of the busy reason is indeed shared, since Modify and Test both go through Busy(status). The precedence is not. Both methods spell out busy, then restoring, then testing as their own chain of conditionals.

Today the two chains agree, so nothing is wrong on screen. The weakness is that only care keeps them in step. If a new kind of running operation has to block the avatar, it has to be inserted in both chains at the same position, and nothing in the code says so. Putting recover ahead of busy in Modify alone would compile happily and leave two buttons on the same page explaining the same moment differently, which is the very thing the summary rules out.

The one legitimate difference between the chains is the last step. When a test is running, Modify answers with TestingKey and Test answers with TestRunningKey, presumably because "wait for the test" and "a test is already running" are different messages to someone about to press the test button. Whatever I share has to keep that difference, so the key for the testing step becomes a parameter of the shared ladder. Having Test simply call Modify would be shorter, but it would swap that message for the wrong one.

Upload has a related awkwardness. It starts with a conditional on hasBase, falls into modify with a null-coalescing operator, and then opens a parenthesis holding two more nested conditionals. The order is the one its comment describes, but a reader has to unpick the grouping to confirm it. SizeMode does a small version of the same thing, with the null branch first. Since these rules are really ordered lists of gates, I want them written that way: each gate yields its key or null, and the gates are joined with ??, so the first non-null one wins.

That needs two private helpers. When turns a condition and a key into a reason or null. Running holds the busy, recover and test order, takes the testing key, and uses the existing WhileBusy for its first step so the status text keeps its one route. I considered a helper taking an array of candidate reasons and returning the first one set, but that would build every candidate on each call, including the busy reason with its status. The ?? operator stops at the first hit, just as the conditionals do, so no reason is created that is not returned.

Take Modify with busy false, restoring true and testing true. The present chain skips the busy step and returns RestoringKey without looking at testing. Under the new form the busy step gives null, the restoring gate gives RestoringKey, and the testing gate is never evaluated. Flip restoring to false and Modify returns TestingKey while Test, with an avatar and a base, returns TestRunningKey, before and after alike. With hasAvatar false and busy true, Test still answers NoAvatarKey, because its own two gates stay ahead of the shared ladder.

For Upload, take hasBase true, modify null, abilitiesUnapplied false, transformsUnapplied true and takeOverUpdateOwed true. The present code reaches the parenthesis, finds the unapplied edits and returns UnappliedKey, so the owed update is not mentioned yet. The new list reaches the same gate in the same position and returns the same key. When only takeOverUpdateOwed is true, both give TakeOverUpdateKey, and with hasBase false both give NoBaseKey even if modify carries a reason.

Compatibility is simple as long as I leave the public surface alone. The preview view model calls Test and the Studio page calls Upload, so names, parameter order and the default on takeOverUpdateOwed stay as they are. The history reasons use NoAvatarKey and RestoringKey directly, and those constants are untouched. The helpers are private, because no other class needs to assemble a ladder of its own, and no new key appears, so no new text has to be supplied for one. The class summary should say where the shared order lives, so the next person extends it there.

The tests worth having pin down precedence rather than single flags. For Modify and Test, every combination of busy, restoring and testing should give the same reason from both, except where testing alone decides, where the two keys must differ. Test also needs its avatar and base gates checked against a busy state. Upload needs each gate tried with all the later ones closed too, plus the all-clear case returning null. The same cases should hold against the present code, which makes them a fair guard for a restructuring like this one.

@@ -7,6 +7,9 @@
 /// (<see cref="ReasonKey"/>), with the shared forms factored here so the buttons that say
 /// "Working on it" can never disagree about it: a caller passes its own <c>Busy</c> /
 /// <c>StatusMessage</c> and gets back either the shared "busy" reason or null.
+/// <para>Every rule is an ordered list of gates joined with <c>??</c>: the first closed gate
+/// gives the reason. The order of the gates that several buttons share (busy, recover, test)
+/// is stated once, in <see cref="Running"/>.</para>
 /// </summary>
 public static class StudioWhyNot
 {
@@ -43,32 +46,42 @@
     /// <summary>What is stopping the selected AVATAR from being changed right now: a busy
     /// operation, a recover, or a running test, in that order.</summary>
     public static ReasonKey? Modify(bool busy, string? status, bool restoring, bool testing) =>
-        busy ? Busy(status) :
-        restoring ? new ReasonKey(RestoringKey) :
-        testing ? new ReasonKey(TestingKey) :
-        null;
+        Running(busy, status, restoring, testing, TestingKey);
 
     /// <summary>What is stopping an avatar test from running right now: no avatar, no base,
     /// a busy operation, a recover, or a test that is already running.</summary>
     public static ReasonKey? Test(bool hasAvatar, bool previewable, bool busy, string? status, bool restoring, bool testing) =>
-        !hasAvatar ? new ReasonKey(NoAvatarKey) :
-        !previewable ? new ReasonKey(NoBaseKey) :
-        busy ? Busy(status) :
-        restoring ? new ReasonKey(RestoringKey) :
-        testing ? new ReasonKey(TestRunningKey) :
-        null;
+        When(!hasAvatar, NoAvatarKey) ??
+        When(!previewable, NoBaseKey) ??
+        Running(busy, status, restoring, testing, TestRunningKey);
 
     /// <summary>What is stopping a SOCKET's size from being changed right now: every reason the
     /// avatar cannot be MODIFIED at all, then the one gate only a socket has — its mesh carries
     /// no size for the dial to show.</summary>
     public static ReasonKey? SizeMode(ReasonKey? modify, bool scaleAvailable) =>
-        modify ?? (scaleAvailable ? null : new ReasonKey(SocketNoSizeKey));
+        modify ??
+        When(!scaleAvailable, SocketNoSizeKey);
 
     /// <summary>What is stopping an on-avatar Apply (or the Storage Studio's Upload) right now:
     /// no base, then the caller's modify reason, then unapplied edits, then an owed take-over
     /// update.</summary>
     public static ReasonKey? Upload(bool hasBase, ReasonKey? modify, bool abilitiesUnapplied, bool transformsUnapplied, bool takeOverUpdateOwed = false) =>
-        !hasBase ? new ReasonKey(NoBaseKey) :
-        modify ?? (abilitiesUnapplied || transformsUnapplied ? new ReasonKey(UnappliedKey) :
-            takeOverUpdateOwed ? new ReasonKey(TakeOverUpdateKey) : null);
+        When(!hasBase, NoBaseKey) ??
+        modify ??
+        When(abilitiesUnapplied || transformsUnapplied, UnappliedKey) ??
+        When(takeOverUpdateOwed, TakeOverUpdateKey);
+
+    /// <summary>The gates every avatar operation waits on, in their one shared order: a busy
+    /// operation, a recover, a running test. Only the wording of the last differs per button,
+    /// so the caller names it in <paramref name="testingKey"/>. A new kind of running
+    /// operation belongs here, not in the rules above.</summary>
+    private static ReasonKey? Running(bool busy, string? status, bool restoring, bool testing, string testingKey) =>
+        WhileBusy(busy, status) ??
+        When(restoring, RestoringKey) ??
+        When(testing, testingKey);
+
+    /// <summary>One gate: the reason for <paramref name="key"/> while it is closed, null while
+    /// it is open, so that gates chain with <c>??</c>.</summary>
+    private static ReasonKey? When(bool blocked, string key) =>
+        blocked ? new ReasonKey(key) : null;
 }
